A transport model describes its type twice: as the nested TransportType object and as the plain TransportTypeId. Nothing ties the two together. A model that arrives with only the nested type reports no type id. Changing the id leaves the old nested type in place, so the caption shows one type while the id names another. The id and the nested type should always describe the same transport type, whichever of them is set last. Code that filters or saves by id then gets the same answer as the grid.

Right now TransportType and TransportTypeId are two independent auto-properties, `{ get; set; }` each. Both describe one relation, but the class never reconciles them. The summary on TransportTypeId even says the id sits "beside the nested TransportType object", as if both held the same fact. Nothing in the class makes that true, so the DTO can carry a type object with Id 3 and a TransportTypeId of null, or of 7.

Take a model whose mapping fills only the nested object: TransportType is a TransportTypeDto with Id 3 and TransportTypeId is never set. Today TransportTypeId returns null, so anything that filters, compares or posts by id treats the model as having no type, while the "Тип ТС" column shows one. The reverse case is as bad: a form sets TransportTypeId to 7 on a DTO whose TransportType has Id 3. The id now says 7 and the displayed type still says 3, and nothing flags it.

The relation belongs to this DTO, so I want the fix inside its two properties, not in each mapper or form that fills them. I move both onto private backing fields, declared at the top of the class. The TransportType setter stores the object and, when it is not null, copies its Id into the id field. The TransportTypeId getter returns the explicit id if one was set and otherwise falls back to `_transportType?.Id`. The setter stores the id and drops the nested object only when the new id is non-null and differs from the object's Id. The nested DTO is a stale label at that point, and an empty type is better than a wrong one. Under the new lines, the first example yields TransportTypeId 3. The second yields TransportTypeId 7 with TransportType null.

I also consider having TransportType null out the id when set to null, and having a null id clear the object. I reject both because of how the JSON serializer fills the object. Properties arrive one at a time in JSON order. A payload with an id of 5 and a null TransportType, or a type object and a null id, would otherwise wipe the meaningful half depending on order. So null never destroys the other side. A null id leaves the object in place, and the getter still reports the object's Id. A null object leaves an explicit id alone. Clearing the type completely means setting both to null, and I state that in the TransportTypeId summary. In every case the last non-null write wins. Serialization follows declaration order, TransportType then TransportTypeId, so a round trip reproduces the same pair.

The `_transportType.Id != value` comparison is a lifted comparison against the nullable id. It works whether TransportTypeDto's Id, which it probably inherits from BaseDto, is int or int?, and `?.Id` gives int? either way. If a type object with Id 0 is assigned, the id becomes 0. That matches what the object claims, so I leave it.

The visible behaviour change is that TransportTypeId can now be non-null where it used to be null, including in serialized JSON, because the getter falls back to the nested object. A setter on the id can also make TransportType null. I note both in the summary, which would otherwise stay true only in part. The file header also gets a sentence saying the type is held twice and kept consistent. Property names, types and attributes stay as they are. Context code reading `value.TransportTypeId` as int? and `value.TransportType` as TransportTypeDto still compiles. The serializer context source is regenerated from plain get/set properties, which it handles the same whether or not they have bodies.

Tests should cover these cases:
- Assigning TransportType with Id 3 alone gives TransportTypeId 3.
- Assigning TransportTypeId 7 after that gives 7 and a null TransportType.
- Assigning TransportTypeId 3 after the object keeps the object.
- A null id does not remove the object.
- Setting TransportType to null keeps an explicit id.
- A JSON round trip of a DTO with only the nested type yields matching values.

@@ -1,7 +1,8 @@
 /*
  * Describes a vehicle model for display and JSON transfer. Each labelled property carries a
  * DisplayName used as its caption, and related lookup values such as type, class, manufacturer and
- * body type travel as nested DTOs. GetContext hands out TransportModelContext.Default as the
+ * body type travel as nested DTOs. The transport type is held both as a nested DTO and as a plain
+ * id, and the two are kept consistent. GetContext hands out TransportModelContext.Default as the
  * serializer context for this type.
  */
 using System.ComponentModel;
@@ -14,6 +15,9 @@
 namespace Common.DTO;
 public class TransportModelDto : BaseDto, IHasEntityType, IHasId, IContextSerializable
 {
+  private TransportTypeDto? _transportType;
+  private int? _transportTypeId;
+
   [DisplayName("Название")]
   public string Name { get; set; }
   [DisplayName("Стандартное число мест в модели")]
@@ -27,12 +31,32 @@
   [DisplayName("Сочленённый тип кузова")]
   public bool? ArticulatedBodyType { get; set; }
   [DisplayName("Тип ТС")]
-  public TransportTypeDto? TransportType { get; set; }
+  public TransportTypeDto? TransportType
+  {
+    get => _transportType;
+    set
+    {
+      _transportType = value;
+      if (value != null)
+        _transportTypeId = value.Id;
+    }
+  }
   /// <summary>
   /// Holds the transport type as a plain id beside the nested TransportType object, and carries no
-  /// DisplayName of its own.
+  /// DisplayName of its own. When no id was set, the id of TransportType is returned; setting a
+  /// different non-null id drops a TransportType that no longer matches it. A null id or a null
+  /// TransportType leaves the other side as it is, so clearing the type means clearing both.
   /// </summary>
-  public int? TransportTypeId { get; set; }
+  public int? TransportTypeId
+  {
+    get => _transportTypeId ?? _transportType?.Id;
+    set
+    {
+      _transportTypeId = value;
+      if (value != null && _transportType != null && _transportType.Id != value)
+        _transportType = null;
+    }
+  }
   [DisplayName("Класс модели")]
   public TransportComfortClassDto? ComfortClass { get; set; }
   [DisplayName("Тип автобуса")]
